The legacy mask module gives CMaskControl and CMask operations separate numbers, so that a recorded code shows which type ran it. That rule exists only in a comment, so anyone evaluating a trace has to copy the number ranges by hand. Let callers ask the module whether a given code number belongs to CMaskControl or to CMask. Unassigned numbers must count as neither, and existing codes must stay as they are.

The class summary promises that a recorded code shows which of the two types ran the operation, and gives the pairs: SetActSapMask is 5 against CMask_SetActSapMask at 24, and Missing is 4 against CMask_Missing at 29. That promise is prose only. The one constant at the top of the class is MODULE, which is the same for both types and so cannot tell them apart. Code that holds a recorded number and wants the type has to repeat the ranges itself, and such a copy goes stale once a block grows.

I want the ranges to live next to the rule that describes them, so I put the first and last number of each block into private constants beside MODULE and add two public static checks, IsCMaskControlCode and IsCMaskCode. Both take the plain number. I could take an OPCode instead, but I would then rely on how that type exposes its number, which I would have to check first. The number is also probably what someone reading a recording has in hand. Two yes/no questions also avoid a returned type name that needs a special value for numbers that fit neither type.

Take 24. Today the module offers nothing to ask, and the reader has to look up the summary. With the checks, IsCMaskCode(24) is true because 24 lies between 21 and 32, and IsCMaskControlCode(24) is false because 24 is above 9. For 4 the answers swap. A simpler split at 21 would also separate the two types, but it would claim 15 for CMaskControl although the constants leave 10 to 20 outside both blocks. With closed ranges, 15 gives false from both, as do 0 and 33.

The cost of closed ranges is upkeep. The summary tells a maintainer to give a new member the next free number in its block, and after this the last number of that block has to rise too, otherwise the new code counts as unassigned. I therefore extend that sentence in the summary, since this is where someone adding a member looks. The checks also know nothing about the module a number came from: another module may well use 5 for something else. The comment on the first check says that the number must come from a code of this module, and the second refers to the same condition.

The field CMask_ShowMultiIndexMaskEx keeps its 32, which is also the upper bound of the second block, and the new constants are private, so existing users of the codes should notice nothing. A test should pin the edges: 1 and 9 true only for CMaskControl, 21 and 32 true only for CMask, and 0, 10, 20 and 33 false for both. It should also compare the bounds with the numbers the fields really use, so that a forgotten constant shows up when a member is added.

@@ -14,12 +14,21 @@
     /// Operations that occur in both types get separate numbers: SetActSapMask is 5 and
     /// CMask_SetActSapMask is 24, while Missing is 4 and CMask_Missing is 29. A recorded code
     /// therefore shows which of the two types ran the operation. A new member of either type takes
-    /// the next free number within its own block, so the blocks do not overlap.
+    /// the next free number within its own block, so the blocks do not overlap, and raises the
+    /// last number of that block below, so the range checks keep covering every assigned code.
     /// </summary>
     public sealed class LegacyMaskControlModule : SharedLayerComponent
     {
         // Tiefe: 2 für Legacy Framework Klassen
         private const SharedLayerComponent.Module MODULE = SharedLayerComponent.Module.LegacyMaskControl;
+
+        // First and last assigned number of the CMaskControl block.
+        private const int FIRST_CMASKCONTROL_CODE = 1;
+        private const int LAST_CMASKCONTROL_CODE = 9;
+
+        // First and last assigned number of the CMask block.
+        private const int FIRST_CMASK_CODE = 21;
+        private const int LAST_CMASK_CODE = 32;
 
         /// <summary>
         /// Builds one code from a number and optional tags, fixing the domain, the CommonTorderel
@@ -139,5 +148,24 @@
         /// [CMask_ShowMultiIndexMaskEx]: Zeigt indiv.
         /// </summary>
         public static readonly OPCode CMask_ShowMultiIndexMaskEx = Create(32, OPCodeTags.None);
+
+        /// <summary>
+        /// Tells whether a code number of this module marks a CMaskControl operation. The number
+        /// alone does not name its module, so the caller passes only numbers of LegacyMaskControl
+        /// codes. Numbers that are not assigned to either type give false.
+        /// </summary>
+        public static bool IsCMaskControlCode(int code)
+        {
+            return code >= FIRST_CMASKCONTROL_CODE && code <= LAST_CMASKCONTROL_CODE;
+        }
+
+        /// <summary>
+        /// Tells whether a code number of this module marks a CMask operation. The same condition
+        /// on the number applies as for IsCMaskControlCode.
+        /// </summary>
+        public static bool IsCMaskCode(int code)
+        {
+            return code >= FIRST_CMASK_CODE && code <= LAST_CMASK_CODE;
+        }
     }
 }
